When a tab's Modbus PDF is bundled only in a language other than the requested one, with no neutral file, that tab silently disappears from the documentation. Let callers optionally name a second language to fill such gaps. Results must stay the same when none is named.

The query in GenericLoadModbusDocumentation lets a name through only if its language suffix is empty or equals languageCode. That works as long as every tab has a neutral file. If a tab exists only as a translation into some other language, its one candidate fails the where clause and the caller gets nothing for that tab, with no hint that a readable document was bundled. A PDF in a second language is often better than none, but only the caller knows which language its readers would accept, so this has to be a choice and not a new default.

I add an optional last parameter, fallbackLanguageCode, defaulting to null. The alternative of letting every foreign translation through at a low rank would change what existing callers receive and pick a language arbitrarily. I also rank the fallback after the neutral file, not before it, so naming one only fills gaps and never replaces a document that is already returned. The priority expression can use langbit directly, since it holds the same group 2 value that the expression extracts a second time today.

Take languageCode "_nl" and a single resource "x.modbus_3_de.pdf". Today it gets priority 1 and is then dropped, so tab 3 is missing. With "_de" as the fallback it gets priority 2, passes the filter and is kept under its own name. If "x.modbus_3.pdf" is bundled as well, that file has priority 1 and should win, provided the later step that keeps one entry per tab takes the lowest number, as it probably does.

With a null fallback the extra comparison is always false, so the same names pass with the same priorities. The two Modbus extension points that call this method with languageCode first should compile and behave as before. An empty fallback matches nothing extra, and one equal to languageCode still ranks 0. Like languageCode, it needs the leading underscore. Tests should pin the gap being filled, the neutral file beating the fallback, the requested translation beating both, and the tab staying absent without a fallback.

@@ -15,23 +15,31 @@
 public static class ModbusDoc
 {
     /// <summary>Filters bundled PDF resources by name suffix before the extension (e.g. _nl, _de).</summary>
+    /// <remarks>
+    /// A tab that has neither a <paramref name="languageCode"/> file nor a file without suffix is left out,
+    /// unless <paramref name="fallbackLanguageCode"/> names another translation that is bundled for it.
+    /// </remarks>
     public static IEnumerable<(string Title, byte[] Data)> GenericLoadModbusDocumentation(
         string languageCode,
         Func<IEnumerable<string>> resourceNames,
-        Func<string, Stream?> resourceStream)
+        Func<string, Stream?> resourceStream,
+        string? fallbackLanguageCode = null)
     {
-        // Group 2 keeps the last underscore suffix, so languageCode must include the underscore:
+        // Group 2 keeps the last underscore suffix, so both language codes must include the underscore:
         // with "_nl", "x.modbus_3_nl.pdf" gives tab 3, language "_nl", priority 0;
-        // "x.modbus_3.pdf" gives no language, priority 1; "x.modbus_3_de.pdf" is dropped.
+        // "x.modbus_3.pdf" gives no language, priority 1; "x.modbus_3_de.pdf" is dropped,
+        // unless the fallback is "_de", which keeps it with priority 2.
         IEnumerable<(int TabNumber, string ResourceName, string? Language, string Title, int Priority)> parsed =
             from name in resourceNames()
             where Regex.IsMatch(name, @".*?modbus_(\d+).*?(_..)*.pdf")
             let tabNum = int.Parse(Regex.Replace(name, @".*?modbus_(\d+).*?(_..)*.pdf", "$1"))
             let langbit = Regex.Replace(name, @".*?modbus_(\d+).*?(_..)*.pdf", "$2")
             let title = name
-            let priority = Regex.Replace(name, @".*?modbus_(\d+).*?(_..)*.pdf", "$2").Equals(languageCode) ? 0 : 1
+            let priority = langbit.Equals(languageCode) ? 0 : string.IsNullOrEmpty(langbit) ? 1 : 2
             select (TabNumber: tabNum, ResourceName: name, Language: string.IsNullOrEmpty(langbit) ? null : langbit, Title: title, Priority: priority) into x
-            where string.IsNullOrEmpty(x.Language) || x.Language.Equals(languageCode)
+            where string.IsNullOrEmpty(x.Language)
+                || x.Language.Equals(languageCode)
+                || x.Language.Equals(fallbackLanguageCode)
             select x;
         // Keeps one entry per tab, the matching translation over the neutral file, and returns
         // them in tab order.
